Which skills count as healing their own caster is fixed inside the parsing code: regeneration activation, meditation melody and penitence. Any other self-only heal credits the wrong donor until the parser itself is rewritten. The list should be adjustable from outside, with today's three skills as the default.

In the autoheal region, Parse checks the skill name against three literal substrings: "Activation de la régénération", "Mélodie de méditation" and "Pénitence". On a match it forces m_sDonateur to m_sBénéficiaire, whatever the line said. The list lives inside one long condition, so the rest of the program cannot extend it. The only way to support a new caster-only heal is to change Parse.

I want to move the three names into a public static string array on the class, initialised with exactly those values. The autoheal check then loops over it and stops at the first match. The code already has a pattern for static switches (Accueil.HealExcludeItem), but a single bool cannot express a set of skill names. I am not touching the potion and restoration list, because its rules differ: it only applies when the donor is unknown, and it uses position-0 checks for some entries. Mixing those rules into one configurable list would change behaviour. This new list keeps the plain "contains" test used today.

Edge cases: an empty entry would make IndexOf return 0 for every skill and turn every heal into a self-heal. A null entry would throw. So entries that are null or empty are skipped. The check still runs at the same point: after the "Effet …" and invocation prefixes are stripped, and before the unknown-donor rule and the Joueur.YOU substitution. A donor copied from the beneficiary is therefore still mapped to Joueur.YOU when it is the local player. The constructor and Parse signature do not change, so the FrenchEventLog factory that does `new FrenchHealEventLog( _sLine )` keeps working. A test should confirm that the default array gives the same donors as before, and that an added name redirects the donor.

Examples: a skill parsed as "Effet de Pénitence", donor A and beneficiary B, is stripped to "Pénitence". Under both the present and new lines the donor becomes B. A skill "Vague de soin" from A to B keeps donor A today. With "Vague de soin" appended to the array, its donor becomes B.

@@ -12,6 +12,15 @@
 {
     public class FrenchHealEventLog : HealEventLog
     {
+        // Skills treated as healing their caster (see "Cas autoheal" in Parse). Public so that
+        // other self-only heals can be added without touching the parser.
+        public static string[] AutoHealSkills = new string[]
+        {
+            "Activation de la régénération",
+            "Mélodie de méditation",
+            "Pénitence"
+        };
+
         public FrenchHealEventLog( string _sLine )
             : base( _sLine )
         {
@@ -152,13 +161,15 @@
                 #endregion
 
                 #region Cas autoheal
-                // These skills are treated as healing their caster, so the donor is forced to the
-                // beneficiary whatever the line said.
-                if ( m_sCompétence.IndexOf( "Activation de la régénération" ) >= 0
-                || m_sCompétence.IndexOf( "Mélodie de méditation" ) >= 0
-                || m_sCompétence.IndexOf( "Pénitence" ) >= 0)
-                {
-                    m_sDonateur = m_sBénéficiaire;
+                // Skills listed in AutoHealSkills are treated as healing their caster, so the donor
+                // is forced to the beneficiary whatever the line said. Empty entries are ignored.
+                foreach ( string sAutoHeal in AutoHealSkills )
+                {
+                    if ( !string.IsNullOrEmpty( sAutoHeal ) && m_sCompétence.IndexOf( sAutoHeal ) >= 0 )
+                    {
+                        m_sDonateur = m_sBénéficiaire;
+                        break;
+                    }
                 }
 
                 // With no known donor, a listed restoration, such as a "Potion …" heal, makes the
